Float3 can only measure and normalise a vector in all three dimensions. Code that needs a length or heading along the ground has to drop Y by hand, and must invent its own handling for vectors that point almost straight up or down. The vector type should offer ground-plane length, flattening and heading itself, with the caller choosing what a missing heading becomes. Existing results must stay the same.

The type has LengthSquared and Length, and both take Y into account. Normalized scales by the reciprocal of that full length and gives Zero when the length is not above 0. That is right for a direction in space but wrong for a heading over the ground, where X and Z matter and height does not. Callers already work around this: PlanCanonicalizer.2 takes the square root of X squared plus Z squared itself, FallGround.2 builds a span with Y forced to 0, and PlanVolumes.2 divides by a flat length, with a 0.0001 threshold and UnitX as the substitute. The same small piece of geometry is spelled out in each, so it belongs on the vector.

Calling Normalized and then clearing Y is not a substitute. For (3, 12, 4), Length is 13, so Normalized gives about (0.231, 0.923, 0.308); with Y cleared, what remains has a length of about 0.385 and is no unit vector. Flattening first does work: (3, 0, 4) normalises to (0.6, 0, 0.8). The new HorizontalLength gives 5 for the same input, and HorizontalDirection gives (0.6, 0, 0.8) in one call, whatever Y holds.

The second half of the need is the degenerate case. (0, 2, 0) has no heading at all. Normalized turns it into (0, 1, 0), and flattening it first leads to Zero, which a caller then has to detect. I prefer to have the caller pass both the shortest usable ground length and the value to use below it, because the sensible substitute differs from place to place and a fixed one would be a guess. With 0.0001 and UnitX, (0, 2, 0) gives UnitX. The fallback comes back untouched, so a caller may pass Zero, or even a vector that is not flat, and get exactly that.

The comparison is strict, so a length equal to the minimum also takes the fallback. A negative minimum would otherwise let a length of 0 through and divide 0 by 0, so I floor it at 0. Writing the test as a negated "greater than" also sends a NaN length to the fallback instead of spreading NaN through the result. I divide each component by the length rather than multiply by a reciprocal as Normalized does, since that is the arithmetic PlanVolumes.2 uses and it leaves less rounding to explain if that code moves over later.

Everything here is additive: Length, Normalized and Dot keep their bodies, and I leave the callers alone so that their output cannot shift. Tests should pin the (3, 12, 4) values, Y being exactly 0 in the flattened vector and the heading, a vertical vector returning the fallback, a length exactly at the minimum, such as (3, 0, 4) with 5, and a negative minimum with a vertical vector.

@@ -30,6 +30,16 @@
         public float Length() { return (float)Math.Sqrt(LengthSquared()); }
 
         /// <summary>
+        /// This vector laid flat on the ground: X and Z are kept and Y becomes 0.
+        /// </summary>
+        public Float3 Horizontal() { return new Float3(X, 0f, Z); }
+        /// <summary>
+        /// The length over the ground only, with Y left out: (3, 12, 4) gives 5, where Length
+        /// gives 13.
+        /// </summary>
+        public float HorizontalLength() { return (float)Math.Sqrt(X * X + Z * Z); }
+
+        /// <summary>
         /// The unit vector along this one; a zero vector stays zero.
         /// </summary>
         public Float3 Normalized()
@@ -39,6 +49,20 @@
             // and becomes (0.6, 0, 0.8). The zero check avoids 1/0, which would be infinity and
             // turn every component into NaN.
             return length > 0f ? this * (1f / length) : Zero;
+        }
+
+        /// <summary>
+        /// The unit vector along this one over the ground, with Y left out of both the length and
+        /// the result: (3, 12, 4) becomes (0.6, 0, 0.8). A vector whose ground length is not above
+        /// minLength has no usable heading, and fallback is returned exactly as passed.
+        /// </summary>
+        public Float3 HorizontalDirection(float minLength, Float3 fallback)
+        {
+            float length = HorizontalLength();
+            // The floor at 0 keeps a negative minLength from letting a vertical vector through,
+            // which would divide 0 by 0. The negated test also sends a NaN length to the fallback.
+            if (!(length > Math.Max(minLength, 0f))) return fallback;
+            return new Float3(X / length, 0f, Z / length);
         }
 
         public static float Dot(Float3 a, Float3 b) { return a.X * b.X + a.Y * b.Y + a.Z * b.Z; }
